A chart button whose obsolete "action" custom property holds a JSON object instead of JSON text passes this rule without notice, and its fix leaves it alone. Both forms should be reported and fixed alike, so that no old URL actions are missed.

Both EvaluateAsync and Fix test the property value with `is not string jsonString` and give up on anything else. The test itself shows that a value need not be a string. A custom property written as a nested object, not as quoted JSON, probably arrives as a JObject when Newtonsoft loads it, though that loading path still has to be checked. Such a value carries the same type and endpoint data, yet the rule calls it valid before looking at the type.

I want both methods to accept a string or a JObject and then carry on exactly as they do now. The smallest way is to widen the two guards and put the one differing step, getting a JObject out of the value, into a small private helper that both call. Turning every value into text and parsing that would also work for a JObject, but it serialises and reparses for nothing, and it would let unrelated values such as numbers reach the parser. Keeping an explicit guard leaves those values ignored, as today.

Take the text {"type":"url","endpoint":"/a"}: it is parsed and reported now, and still is afterwards. The same content held as a JObject returns ValidResult at the guard today; with the wider guard its type is read, found to be "url" and reported, and Fix goes on to set up the system-function action. A value of true stops at the guard both before and after.

Text that does not parse still throws inside the try block, so it stays valid and Fix does nothing. Fix does not check the type again, and this now holds for objects too; it probably only runs after a report, so I leave that alone. Tests should pin the object form with type "url" through evaluation and fix, an object with another type as valid, and a non-string, non-object value as ignored. The header comment claims only strings are handled, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Flags a chart button whose "action" custom property is JSON with type "url", and its Fix turns
  * it into a system-function action whose address comes from the JSON's endpoint. EvaluateAsync and
- * Fix repeat the lookup by name and handle only string values. Unparseable JSON counts as valid
+ * Fix repeat the lookup by name and handle string and JObject values. Unparseable JSON counts as valid
  * and makes Fix do nothing.
  */
 using Newtonsoft.Json.Linq;
@@ -30,11 +30,11 @@
         var property = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
         if (property is null)
             return ValidationResult.ValidResult;
-        if (property.Value is not string jsonString)
+        if (property.Value is not (string or JObject))
             return ValidationResult.ValidResult;
         try
         {
-            var jObject = JObject.Parse(jsonString);
+            var jObject = ReadAction(property.Value);
 
             var type = jObject.Value<string>("type");
             // Only the type field is checked: {"type":"url","endpoint":"/a"} is reported, and any
@@ -58,18 +58,25 @@
         }
     }
 
+    // The value is either an already parsed object or JSON text; callers rule out anything else
+    // first. Text that is not a JSON object makes this throw.
+    private static JObject ReadAction(object value)
+    {
+        return value as JObject ?? JObject.Parse((string)value);
+    }
+
     public override Action<ChartButton> Fix => (target) =>
     {
         var property = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
         if (property is null)
             return;
-        if (property.Value is not string jsonString)
+        if (property.Value is not (string or JObject))
             return;
         try
         {
             // Parsing happens before any assignment, so if it throws, the catch leaves the button
             // unchanged; Fix does not check the type again.
-            var jObject = JObject.Parse(jsonString);
+            var jObject = ReadAction(property.Value);
 
             target.Action.Type = Web.Entities.ActionType.InternalFunction;
             target.Action.ActionMode = ActionMode.SystemFunction;
